There is no direct way to ask a list of documents to be generated which of them consolidate a given source line. Callers have to search each document's line ids themselves. Let the list answer this, so a source line can be traced to its documents.

A document waiting to be generated carries the ids of its consolidated source lines in RigheConsolidateDocumento, but it exposes them only as raw data. Anyone starting from a line id and wanting the documents it ends up in has to loop over the list and look inside each document's ids. That question belongs to these two classes, so I want them to answer it.

I split the work along the data. The document gets ContieneRigaConsolidata, which says whether one line id is among its own, and the list gets GetDocumentiPerRiga, which applies that test to its elements. Putting the whole search in the list would also work, but then the list would reach into the document's id collection, and code holding a single document would still have to write the check itself. I return every match and not just the first, because nothing here guarantees that a line belongs to only one document, and silently dropping a second one would mislead the caller. The result is a separate List, so a caller can loop over it while removing documents from the original collection.

Take a list with document A holding lines 10 and 11 and document B holding line 12. Today a caller who has 12 must open both documents to arrive at B. With the new method, GetDocumentiPerRiga(12) gives a list with only B, and GetDocumentiPerRiga(99) gives an empty list, never null. If B also held 10, asking for 10 would give A and then B, in list order.

RigheConsolidateDocumento can be null, and I treat such a document as containing no lines. A null element in the list is skipped, so the search does not fail on it. Both additions are methods and only read, so no existing member changes. A test should pin down the single match, the two matches in order, the empty result, a document with null line ids, and that removing matches from the original list while looping over the result is safe.

@@ -45,6 +45,16 @@
 
         public TipoAnagrafica TipologiaAnagraficaSorgente { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// True if the given source line is consolidated in this document; false when there are no lines.
+        /// </summary>
+        public bool ContieneRigaConsolidata(int idRiga)
+        {
+            return RigheConsolidateDocumento != null && RigheConsolidateDocumento.Contains(idRiga);
+        }
+        #endregion Public Methods
     }
 
     #region PersistentDocumentList
@@ -73,6 +83,17 @@
 
         #endregion Constructor and other initialization code
 
+        #region Public Methods
+        /// <summary>
+        /// Returns, in list order, a new list of the documents that consolidate the given source line.
+        /// </summary>
+        public List<PersistentDocument> GetDocumentiPerRiga(int idRiga)
+        {
+            // Null elements are skipped; the result is empty when no document matches.
+            return mList.Where(d => d != null && d.ContieneRigaConsolidata(idRiga)).ToList();
+        }
+        #endregion Public Methods
+
         #region IList<PersistentDocument> Members
 
         /// <summary>
